In the original player list, rows that do not take part in the slide-in are meant to sit at their final places from the start. When the list is animated right after being filled, the animation can still pick those rows up and move them. They should stay put, so that longer lists always display correctly.

The second loop in SetParameter handles the rows from tweenCounter onward. It calls Destroy on each row's TweenPosition and then writes the row's final localPosition. The intent is that nothing moves these rows afterwards, but Unity defers Destroy to the end of the frame, so the component is still attached and usable until then. The scene worker calls SetParameter and then AnimateList on this panel, probably within one frame. The list tween built in Awake has includeChildren and resetOnPlay set and plays group 1, so it looks through the rows' own tweens while the doomed ones are still there.

Take six items with tweenCounter at 4. Rows 4 and 5 are placed at y = -480 and y = -600. If the list tween plays in that frame and their TweenPosition is in group 1, as it probably is because the sliding rows rely on the same prefab, resetOnPlay sends both rows to whatever start position the prefab holds. The component then disappears at the end of the frame, so nothing brings them back. The list tween may also keep waiting for those two tweens to finish, which could matter to the input guard around it; that still has to be checked. With the new lines both tweens are disabled and in group -1 before AnimateList can run, so the list tween passes over them and the rows stay at -480 and -600.

DestroyImmediate would be shorter, but Unity advises against it in runtime code. Delaying AnimateList by a frame would leave the rows in place but would show the list unanimated for a moment. Taking the tween out of the played group keeps the ordinary Destroy and closes the gap at once. Disabling it as well covers a prefab whose tween is enabled and would otherwise start by itself before it is destroyed. I give both groups a name so that Awake and the loop cannot drift apart, and I use -1 because 0 is the default group for tweens and other players may target it.

The loop now dereferences the TweenPosition, so every row prefab has to carry one, which the sliding rows probably need already. A list with no rows past tweenCounter never enters this loop and behaves as before. A test should fill the panel with six players, call AnimateList in the same frame, and check that rows 4 and 5 are at -480 and -600 both immediately and after the animation ends.

@@ -33,6 +33,16 @@
 		/// </summary>
 		int	tweenCounter;
 
+		/// <summary>
+		/// Tween group played by the list tween; the tweens of the sliding rows belong to it.
+		/// </summary>
+		const int ListTweenGroup = 1;
+
+		/// <summary>
+		/// Tween group the list tween never plays, for rows that are placed directly.
+		/// </summary>
+		const int IdleTweenGroup = -1;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -44,7 +54,7 @@
 			playListTween.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
 			playListTween.includeChildren = true;
 			playListTween.resetOnPlay = true;
-			playListTween.tweenGroup = 1;
+			playListTween.tweenGroup = ListTweenGroup;
 		}
 
 		///	初期化処理
@@ -119,8 +129,13 @@
 			for (int i = tweenCounter; i < items.Count; ++i)
 			{
 				GameObject targetObj = items[i];
-				// The TweenPosition is removed so it cannot move these rows later.
-				Destroy(targetObj.GetComponent<TweenPosition>());
+				// The TweenPosition is removed so it cannot move these rows later. Destroy only
+				// takes effect at the end of the frame, so the tween is also disabled and taken
+				// out of the list tween's group in case AnimateList runs before then.
+				TweenPosition unusedTween = targetObj.GetComponent<TweenPosition>();
+				unusedTween.enabled = false;
+				unusedTween.tweenGroup = IdleTweenGroup;
+				Destroy(unusedTween);
 				targetObj.transform.localPosition = new Vector3(0, -120 * i, 0);
 			}
 		}
